When a universal candy is burned by something other than a swap, for example caught in another candy's blast, it sweeps a random colour. On a board dominated by one colour, that can mean a weak sweep of a nearly absent colour. Level designers want an optional mode where the indirect burn sweeps the colour held by the most candies on the board. It should be settable per candy from the inspector, and the default must keep today's random behaviour so existing levels do not change. Ties should resolve in a predictable way.

Today the indirect path is `BurnPrivate`. It takes `Lock ()`, then waits for `BurnNormal (The.gameLogic.GetRandomColor (), comboId: comboId)`, then calls `Unlock ()` and `Kill ()`. The colour comes straight from `GetRandomColor`, and nothing about the current board feeds into that choice. The swap paths are different: there the partner decides the colour. The indirect burn is the only case where the candy itself picks a colour, so this is the one spot that needs a choice.

I want the choice to be an option, not a replacement, because the random sweep is current behaviour that levels may be tuned around. A public bool on the component is the lightest option. Unity serialises public fields, so designers can set it per prefab or per instance without code. It defaults to false, and false goes through exactly the same `GetRandomColor` call as now. The creation path in `Cell`, which does `AddComponent<UniversalCandy>()`, still gets a candy that behaves as it does today, and tests that only check the candy type are unaffected.

I could put the counting inside `BurnNormal` itself, but `BurnNormal` also serves the swap-with-normal case, where the colour is fixed by the partner. So the choice belongs in a small helper that `BurnPrivate` calls in place of `GetRandomColor`. That helper returns `GetRandomColor ()` at once when the option is off.

When the option is on, the helper walks `The.gameLogic.cells` the same way `BurnLine` and `BurnFantik` already do. It casts each `cell.candy` to `BaseColorCandy`, skipping nulls, and counts `GetColor ()` per colour in a dictionary keyed by `ColorKind`. That needs `System.Collections.Generic`, which the file does not import yet. Candies that report `ColorKind.Random` are left out, since sweeping "Random" is meaningless. The universal candy itself returns `ColorKind.Random` from `GetColor` and is probably not a `BaseColorCandy` anyway. The best colour is tracked while counting, and it only moves on a strictly greater count. A tie therefore goes to the colour that reached that count first in board order, which is deterministic and easy to pin in a test.

Edge cases: a board with no coloured candies at all leaves the best count at zero, and then the helper falls back to `GetRandomColor ()` so the sweep still runs as before. The count uses `GetColor`, while `BurnNormal` selects candies by `FitColor`. `BurnLine` already logs candies whose colour matches but which do not fit, so the two can differ. The most common colour by `GetColor` is therefore probably, not certainly, the colour that burns the most candies. I accept that, because counting by `FitColor` for every colour would need a list of all colour kinds, and I would rather not assume where that comes from.

Two examples. A board holds 10 red, 7 blue and 3 green. Today an indirect burn sweeps whatever `GetRandomColor` returns, possibly green, touching 3 candies. With the option on, it sweeps red and touches 10. If red and blue both have 5 and a red candy is met first in the scan, red reaches 5 first. Blue's fifth then only equals that count, so red is swept. With the option off, both boards behave exactly as now.

Two comments become false and need mending. The header says an indirect burn runs the single-colour sweep with a random colour, and the comment in `BurnPrivate` speaks of the random-colour sweep. Both should mention the most-common-colour alternative. The locking, the `Unlock ()` and `Kill ()` after the sweep, and the combo id passed through stay as they are.

A test should put a candy with the option enabled on a board with a clear majority colour, burn it indirectly, and check that only candies of that colour are burned. A second case should cover the tie rule, and a third should cover the fallback on a board with no coloured candies. With the option left at its default, a test should confirm that the swap paths and the indirect burn behave as before.

@@ -3,13 +3,19 @@
  * candy, input or falling, then walks the board. Every matching cell is either burned or has its
  * content cleared, with a zap effect and a short delay between cells, and the locks are released
  * at the end. When the candy is burned by other means, it runs the single-colour sweep with a
- * random colour. Unless it is created silently, it stays locked until its creation effect's
- * particles finish, through a CandyEffect callback.
+ * random colour, or with the board's most common colour when sweepMostCommonColor is set. Unless
+ * it is created silently, it stays locked until its creation effect's particles finish, through a
+ * CandyEffect callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UniversalCandy : CandyObject {
+	// When set, a burn by other means sweeps the colour held by the most candies on the board
+	// instead of a random one.
+	public bool sweepMostCommonColor = false;
+
 	public void ManualStart(Cell cell, bool silent) {
 		ManualStart(cell);
 
@@ -203,10 +209,41 @@
 
 	protected override IEnumerator BurnPrivate(bool scores, bool lineBurn, int comboId) {
 		Lock ();
-		// Waits for the full random-colour sweep to finish before unlocking and killing itself.
-		yield return StartCoroutine (BurnNormal (The.gameLogic.GetRandomColor (), comboId: comboId));
+		// Waits for the full single-colour sweep to finish before unlocking and killing itself.
+		yield return StartCoroutine (BurnNormal (PickSweepColor (), comboId: comboId));
 		Unlock ();
 		Kill ();
+	}
+
+	ColorKind PickSweepColor() {
+		if (!sweepMostCommonColor)
+			return The.gameLogic.GetRandomColor ();
+
+		// Counts the candies of each colour; candies that report ColorKind.Random are left out.
+		Dictionary<ColorKind, int> counts = new Dictionary<ColorKind, int> ();
+		ColorKind best = ColorKind.Random;
+		int bestCount = 0;
+		foreach (Cell cell in The.gameLogic.cells) {
+			BaseColorCandy candy = cell.candy as BaseColorCandy;
+			if (candy == null)
+				continue;
+			ColorKind color = candy.GetColor ();
+			if (color == ColorKind.Random)
+				continue;
+			int count;
+			counts.TryGetValue (color, out count);
+			counts[color] = ++count;
+			// Ties go to the colour that reached the count first in board order.
+			if (count > bestCount) {
+				best = color;
+				bestCount = count;
+			}
+		}
+
+		// A board without coloured candies falls back to the random colour.
+		if (bestCount == 0)
+			return The.gameLogic.GetRandomColor ();
+		return best;
 	}
 
 	public override bool CanBurn() {
